A failed payment launch result can reach the client with no explanation. If the failure reason is null, empty or whitespace, or if the result is only switched to failed, Message gives nothing readable, although the model documents that failure always comes with a message. A failed result should always read back a meaningful Chinese reason. Supplied reasons and the Message of successful results must stay as they are.

The comment on the constructor that takes a message says this path always pairs Success false with a Message. Nothing enforces that. Message is a plain auto-property, so it hands back whatever was stored, including null or an empty string. A caller that forwards text from elsewhere, such as a gateway's error description, can easily pass a blank one. Success also has a public setter, so a result can become failed without any reason ever being given. In both cases the client learns that the payment cannot start and has nothing to show the user.

I want the rule to live where the reason is read. Substituting a text inside the constructor would be shorter, but it would miss results whose Success is set to false afterwards, and it would miss a blank assigned to Message later. Throwing on a blank reason would be worse, because code already handling a failed payment would then fail a second time with an exception. So Message gets a backing field, and its getter returns a default text when Success is false and the stored value is null, empty or whitespace. The constructor's signature stays the same, and its comment now says what happens to a blank reason.

Take a result built with an empty string. Today Message reads back as the empty string; with the new getter it reads 获取支付参数失败，未提供具体原因. A result built with 余额不足 reads 余额不足 both before and after, because a reason with visible content is returned exactly as stored, without trimming. A successful result that has no message still gives null, so no failure text can leak into the success path.

Because the choice is made on read, the order of assignments does not matter. Setting Success to false first and a real reason second yields the real reason, and switching a result back to successful makes the default text disappear, since it is never written into the field. This also suits a serializer that fills the properties in any order. The one difference a consumer will notice is that a failed result with a blank reason now serializes with the default text instead of null or blank. Code that recognises failure by an empty Message rather than by Success would be affected; that is probably rare, but it still has to be checked. The payment code I know of fills JSAPIData, APPData and CodeUrl and reads JSAPIData and CodeUrl back, and none of that goes through Message.

Tests should pin down the constructor with null, an empty string and whitespace, each giving Success false and the default text, and a real reason coming back unchanged. They should also cover a result built without arguments, which keeps a null Message, then reads the default text once Success is set to false, and reads null again once it is set back to true.

@@ -20,8 +20,9 @@
         }
 
         /// <summary>
-        /// Building with a message marks failure and stores the reason, so this path always pairs
-        /// Success false with a Message.
+        /// Building with a message marks failure and stores the reason. A null, empty or whitespace
+        /// reason is accepted, but Message then reads back as a default text, so this path always
+        /// pairs Success false with a readable Message.
         /// </summary>
         public PayRequestResultModel(string message)
         {
@@ -32,10 +33,32 @@
         /// 是否获取下发参数信息成功
         /// </summary>
         public bool Success { get; set; }
+
         /// <summary>
-        /// 失败原因
+        /// 失败但未提供原因时使用的默认提示
         /// </summary>
-        public string Message { get; set; }
+        private const string DefaultFailureMessage = "获取支付参数失败，未提供具体原因";
+
+        private string _message;
+
+        /// <summary>
+        /// 失败原因；失败且原因为空时返回默认提示，其他情况原样返回
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                // 读取时判断，这样单独把 Success 改为 false 的结果也会带有原因
+                if (!Success && string.IsNullOrWhiteSpace(_message))
+                {
+                    return DefaultFailureMessage;
+                }
+
+                return _message;
+            }
+            set { _message = value; }
+        }
+
         /// <summary>
         /// 给前端的JS参数
         /// </summary>
